Reading an ini value accepts only a known key; nothing reports which keys a section holds, although the Win32 convention is that a null key lists them. GetPrivateProfileString should return the section's key names, NUL-separated, for a null key, so callers can enumerate settings.

GetPrivateProfileString hands its key straight to ReadIni, which compares every line of a matching section with key.ToLowerInvariant(). A null key therefore throws a NullReferenceException as soon as the section holds one ordinary line, and falls back to the default value otherwise. On the write side, callers already pass a null key to WritePrivateProfileString to mean a whole section, so giving null a section-wide meaning on reads fits the API.

I don't want ReadIni itself to return a list for null, because it promises one value and other readers probably depend on that. Copying its scan into a second method would leave two versions of the section rules to keep in step. Instead the scan becomes a shared line iterator, with ReadIni picking the first match and a sibling collecting names. ReadIni still yields the trimmed text after the first '=' or null, and still needs a real key.

Names keep the spelling used in the file, so KeyOf, which lowercases, only serves to filter out lines without a name. Lines starting with a semicolon are skipped, since a commented-out setting is not a key. Repeated names appear once, ignoring case, because a lookup only ever reaches the first. When no names are found the result is null, so the default still applies, as it does today for a missing file. The existing size limit covers the list too and may cut the last name short; a returned length of size minus one is the hint. The header comment also has to mention the listing.

Take a Main section holding Zoom=2, ; Old=1, zoom=3 and Width=640. A null key throws at present; afterwards it gives Zoom, a NUL and Width, with length 10. With size 8 it gives the first 7 characters. Asking for ZOOM gives 2 both before and after. A test should pin down these cases, plus the default for a section containing only comments.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes ExtraCommands.ini beside the DLL with managed code that follows the
- * GetPrivateProfile* conventions. Each read scans the whole file for the first matching key, and
- * each write rewrites the whole file. Both use the Encode encoding. Section and key names are
- * matched ignoring case.
+ * GetPrivateProfile* conventions. Each read scans the whole file for the first matching key, or lists
+ * the section's keys when the key is null. Each write rewrites the whole file. Both use the Encode
+ * encoding. Section and key names are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,9 @@
 
 		public static uint GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, uint size, string file)
 		{
-			string value = ReadIni(file, section, key) ?? defaultValue ?? "";
+			// Like Win32, a null key asks for the key names of the section, here with '\0' between
+			// them and none after the last.
+			string value = (key == null ? ReadKeyNames(file, section) : ReadIni(file, section, key)) ?? defaultValue ?? "";
 			// Like Win32, one character is kept back for the terminator. With size 1024, a
 			// 1500-character value keeps 1023.
 			if (value.Length >= size) value = value.Substring(0, (int)Math.Max(0, size - 1));
@@ -114,18 +116,29 @@
 
 		/// <summary>
 		/// Any section with a matching header is searched, including repeated ones. Lines before
-		/// the first header are never matched. Returns null if the file or key is missing.
+		/// the first header are never matched. Yields nothing if the file is missing.
 		/// </summary>
-		static string ReadIni(string file, string section, string key)
+		static IEnumerable<string> SectionLines(string file, string section)
 		{
-			if (!File.Exists(file)) return null;
+			if (!File.Exists(file)) yield break;
 			bool inSection = false;
 			foreach (string line in File.ReadAllLines(file, Encode))
 			{
 				if (line.TrimStart().StartsWith("[")) inSection = IsSection(line, section);
-				else if (inSection && KeyOf(line) == key.ToLowerInvariant()) return line.Substring(line.IndexOf('=') + 1).Trim();
+				else if (inSection) yield return line;
 			}
-			return null;
+		}
+
+		// Returns null if the file or key is missing.
+		static string ReadIni(string file, string section, string key) =>
+			SectionLines(file, section).Where(l => KeyOf(l) == key.ToLowerInvariant()).Select(l => l.Substring(l.IndexOf('=') + 1).Trim()).FirstOrDefault();
+
+		// Names keep their spelling in the file. Comments and repeats are left out. Returns null if there are none.
+		static string ReadKeyNames(string file, string section)
+		{
+			var names = SectionLines(file, section).Where(l => !string.IsNullOrEmpty(KeyOf(l)) && !l.TrimStart().StartsWith(";"))
+				.Select(l => l.Substring(0, l.IndexOf('=')).Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			return names.Length > 0 ? string.Join("\0", names) : null;
 		}
 	}
 }
